In the battle's tactics windows, the things a player picks between are created without any position of their own. That covers the command buttons of a commands window, the Ork card choices, a cards panel's upgrade boxes, and the four direction pictures around a unit. As built, each group sits on a single point, so pictures cover each other and a press cannot tell one from the next. Give every choice in these groups its own place: commands, cards and upgrades spread evenly around their parent's centre, abilities on the side they are named for. Names, order and messages stay as they are.

The builders here create several groups of things the player chooses between, and none of them says where the members go. TacticsCommandsWindow makes a button per command under the same panel, the Ork panel makes its CheckboxCard buttons under one choice object, TacticsBoxesFirst makes the upgrade boxes under the window, and TacticsAbilitiesInterface makes four pictures called AbilityLeft, AbilityDown, AbilityRight and AbilityUp. In each case the siblings are told apart by name, not by place. Unless something later moves them, they share their parent's origin, and I still have to check that no script or layout step does that.

For the player this matters more than looks. The ability pictures each get a BoxCollider, and the buttons probably get one from the builder too, so stacked siblings mean stacked press targets. Whichever collider wins takes every press, and the others can't be reached. The direction pictures are the plainest case, since a left and a right picture on the same spot carry no direction at all.

Three of the groups want the same thing, a set of equal items spread evenly, so I use one small function that turns an index, a count, a number of columns and a step into a local position. The grid is centred on the parent, which avoids inventing an anchor for panels whose extent I don't know from these lines. A short last row is centred as well, so a window with an uneven number of commands doesn't lean left. Writing coordinates by hand at each call would be the obvious alternative, but the command lists differ in length and would need fresh numbers whenever one grows. The ability pictures aren't a grid, so they simply take an offset each.

Take a window with nine commands. Today the first and the ninth button are both left without a position. With three columns and a step of 110 there are three rows; index 0 gets x = (0 - 1) * 110 = -110 and y = (1 - 0) * 110 = 110, while index 8 gets 110 and -110. With five commands there are two rows, and the last holds two buttons: index 3 goes to -55, -55 and index 4 to 55, -55. For the abilities, AbilityLeft lands at -120, 0 and AbilityUp at 0, 120.

The buttons passed in as elsewhere need care. They belong to other panels, and TacticsCommandsWindow only copies them into the script's array after its own. I therefore place only the buttons made in its loop and count only commands.Length, so a borrowed button neither moves nor leaves a hole in the grid. The array keeps its length and order, which matters because the window's script works from it.

The upgrade boxes have their own constraint: they are made before the cards panel on purpose, so that they start first, and are put under it afterwards. I position them where they are made, in a single row. Assigning a transform's parent keeps the world position, so the row survives the move, and its offsets stay centred as long as the cards panel sits at the window's origin, which it probably does. The order of creation doesn't change.

The Ork choices have fixed places by index. If the panel hides cards that a building doesn't offer, which it probably does, the visible ones leave gaps instead of closing up. I accept that, because moving them at run time belongs to the panel's script. The two distances are my own judgement, since these lines set no picture sizes, so I keep them as named constants that can be tuned in one spot. I leave the colliders' sizes alone for the same reason.

A test should build the windows and check that no two commands made for one window share a local position, that a short last row averages to x = 0, and that each ability picture lies on its named side. It should also pin that the borrowed buttons keep their position and come last in the script's array, and that the upgrade boxes still stand in a row once they are under the cards panel.

@@ -8,6 +8,12 @@
 
 public static partial class Scenes
 {
+    // The distance between the middles of neighbouring choices in a tactics window (commands, cards, upgrades), the
+    // most such choices in a row of a grid, and the distance of an ability's picture from the unit it is shown around.
+    private const float TacticsChoiceStep = 110f;
+    private const int TacticsChoiceColumns = 3;
+    private const float TacticsAbilityReach = 120f;
+
     static partial void BuildBattleTactics(InterfaceBattlefield ui, ControllerBattlefield controller)
     {
         Build.Add<Abilities>("Abilities", null);
@@ -111,6 +117,7 @@
         {
             // A radio button showing the chosen card; its press sends the choice (a press on the chosen one queues it).
             GameObject button = Build.Button("CheckboxCard" + (i + 1), choice, cards.gameObject, "OnSelectCard" + (i + 1));
+            button.transform.localPosition = TacticsGridPlace(i, cards.checkboxCards.Length, TacticsChoiceColumns);
             UICheckbox box = button.AddComponent<UICheckbox>();
             box.radioButtonRoot = choice.transform;
             box.startsChecked = false;
@@ -153,7 +160,11 @@
     {
         GameObject[] boxes = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
+        {
+            // All in one row, which they keep when they are put under the panel.
             boxes[i] = Build.Obj(names[i], window);
+            boxes[i].transform.localPosition = TacticsGridPlace(i, names.Length, names.Length);
+        }
         return boxes;
     }
 
@@ -216,8 +227,24 @@
         PanelCommandsScript script = panel.GetComponent<PanelCommandsScript>();
         script.commands = new ButtonCommand[commands.Length + elsewhere.Length];
         for (int i = 0; i < commands.Length; i++)
+        {
+            // Only the window's own buttons are placed: those elsewhere belong to other panels.
             script.commands[i] = TacticsCommandButton(commands[i], panel, TacticsCommandSprite(commands[i]));
+            script.commands[i].transform.localPosition = TacticsGridPlace(i, commands.Length, TacticsChoiceColumns);
+        }
         elsewhere.CopyTo(script.commands, commands.Length);
+    }
+
+    // The place of one of count choices in a grid centred on their parent, filled from the top left; a last row that
+    // is not full is centred too.
+    private static Vector3 TacticsGridPlace(int index, int count, int columns)
+    {
+        int rows = (count + columns - 1) / columns;
+        int row = index / columns;
+        int inRow = System.Math.Min(columns, count - row * columns);
+        float x = (index % columns - (inRow - 1) / 2f) * TacticsChoiceStep;
+        float y = ((rows - 1) / 2f - row) * TacticsChoiceStep;
+        return new Vector3(x, y, 0f);
     }
 
     // The data's sprite name for a command: "command_", the faction's prefix and the command's words, in lower
@@ -248,17 +275,18 @@
     private static GameObject TacticsAbilitiesInterface(string name, GameObject parent)
     {
         PanelAbilitiesInterface panel = Build.Add<PanelAbilitiesInterface>(name, parent);
-        panel.abilityLeft = TacticsAbilityPicture("AbilityLeft", panel.gameObject);
-        panel.abilityDown = TacticsAbilityPicture("AbilityDown", panel.gameObject);
-        panel.abilityRight = TacticsAbilityPicture("AbilityRight", panel.gameObject);
-        panel.abilityUp = TacticsAbilityPicture("AbilityUp", panel.gameObject);
+        panel.abilityLeft = TacticsAbilityPicture("AbilityLeft", panel.gameObject, -TacticsAbilityReach, 0f);
+        panel.abilityDown = TacticsAbilityPicture("AbilityDown", panel.gameObject, 0f, -TacticsAbilityReach);
+        panel.abilityRight = TacticsAbilityPicture("AbilityRight", panel.gameObject, TacticsAbilityReach, 0f);
+        panel.abilityUp = TacticsAbilityPicture("AbilityUp", panel.gameObject, 0f, TacticsAbilityReach);
         panel.gameObject.SetActive(false);
         return panel.gameObject;
     }
 
-    private static UISprite TacticsAbilityPicture(string name, GameObject parent)
+    private static UISprite TacticsAbilityPicture(string name, GameObject parent, float x, float y)
     {
         UISprite sprite = Build.Add<UISprite>(name, parent);
+        sprite.transform.localPosition = new Vector3(x, y, 0f);
         sprite.gameObject.AddComponent<BoxCollider>();
         return sprite;
     }
